The closing credits crash when the text runs past the letter sprite pool. Letters use sprites 39 to 290, but nothing stops the next letter from asking for sprite 291, which does not exist. The falling-letters animation also walks one sprite past the last letter. That extra step throws even at exactly 252 letters, the limit the current comment promises, and otherwise it moves a hidden, unused sprite. Long credits text must never abort the scene. Once the pool is full, the oldest letter on screen should be reused. Only sprites that actually hold a letter should fall.

The typed text reuses a fixed pool of sprites. Each non-space letter the witch passes goes to sprite caCharSpriteNum, and the counter then rises by one. The counter is only set back to 39 at frame 200 of a falling-letters line. The comment above the increment says the lines between two resets may hold at most 252 non-space letters, because sprite 291 has no entry. Nothing enforces that limit. After the 252nd letter caCharSpriteNum is 291, and the next letter reads dctSprite[291]. The Dictionary indexer throws KeyNotFoundException there, so FixedUpdate fails on that tick and again whenever a later letter needs a sprite. How long the lines are depends only on the text resource, so this is a latent crash that no part of the code guards against.

The falling branch has a related off-by-one. It computes endSprite as Math.Min(39 + (caFrameCount - 100) * (caCharSpriteNum - 39) / 50, caCharSpriteNum) and loops with i <= endSprite. caCharSpriteNum is the next free sprite, not the last used one, so from frame 150 onward the loop also rotates and moves a sprite that holds no letter. Take 20 letters, so caCharSpriteNum is 59. At frame 149 endSprite is 39 + 49*20/50 = 58, which is correct. At frame 150 it becomes 59, and sprite 59 starts drifting while hidden. With no letters at all, frame 100 gives endSprite 39, so sprite 39 moves even though nothing was typed. Usually the damage is invisible. At exactly 252 letters, though, frame 150 gives Math.Min(39 + 50*252/50, 291) = 291, and the loop reads dctSprite[291] and throws. The stated limit of 252 does not actually hold.

I see two ways to deal with a full pool. One is to stop drawing letters once 252 are placed. The other is to recycle the oldest letter. Dropping letters means the line the witch is writing right now, the one the viewer is watching, loses its ending. Recycling takes a letter that has been on screen longest and moves it into the new cell. It mostly affects text the viewer has already read. I am taking the recycling route. Creating extra sprites on demand is no option: id 292, just above the pool, is the witch, and the ids probably also decide draw order.

To recycle, the code needs two pieces of state instead of one. caCharSpriteNum stays the sprite to hand out next, but it now wraps from 290 back to 39. A new field, caCharSpriteCount, counts how many pool sprites hold a letter since the last reset and stops at 252. Below 252 nothing has wrapped yet, so the letters sit on sprites 39 to 38 + caCharSpriteCount, the same layout as today. At 252 every sprite holds a letter, and the next one to hand out is the oldest.

I am putting the advance into a small private method, takeCharSprite. It returns the current sprite, moves the counter on with the wrap, and raises the count up to the cap. The typing branch then places the letter on whatever sprite it gets back. It no longer touches caCharSpriteNum directly, so the wrap cannot be forgotten in one place. A reused sprite already has the RemoveGreen shader and rotation 0, since rotation only changes while letters fall and is reset at frame 200. The SetLoc, SetMember and SetVisibility calls that follow fully redraw it as the new letter.

For the fall, a second helper, charSpriteByAge, maps an age to a sprite, where 0 is the oldest letter still on screen. The oldest is sprite 39 until the pool is full, and caCharSpriteNum after that. The sprite for an age is 39 + ((oldest - 39 + age) % 252). The loop then runs age from 0 up to joined - 1, where joined is Math.Min(1 + (caFrameCount - 100) * caCharSpriteCount / 50, caCharSpriteCount). The local keeps the name i, so the rotation and drift choices based on i % 3 and i % 6 stay tied to sprite numbers as before. The loop body does not change. The i declared in that body is in a different branch from the frame-200 loop that also uses i, so the names do not clash.

Below the cap the new formula reproduces the old timing. For 20 letters at frame 125, joined is 1 + 25*20/50 = 11, which is sprites 39 to 49, the same set the old endSprite of 49 covered. At frame 149 joined is 1 + 19 = 20, matching the old 39 to 58. At frame 150 the old code reached sprite 59. The new code computes 21 and clamps it to 20, so the unused sprite is left alone. With zero letters joined is Math.Min(1, 0) = 0, and nothing moves at all.

At the cap the numbers also stay in range. Suppose 300 letters were typed since the last reset. The count is 252, and caCharSpriteNum has gone 48 past the wrap, so it is 87. At frame 150 joined is 252, the ages run from 0 to 251, and the sprites run from 87 up to 290 and then 39 to 86. Every index lies inside 39 to 290, so no read can miss.

Letters still join the fall oldest first. That matches the old order by rising sprite number whenever the pool has not wrapped. After a wrap, ordering by age keeps the cascade running in the order the text was written.

The counts need resetting wherever the pool is handed back. The first-time setup in doCreditsActions sets caCharSpriteNum to 39 when it is still -1, and it now also sets caCharSpriteCount to 0. The frame-200 branch already hides and unrotates all of 39 to 290 and sets caCharSpriteNum to 39. It now zeroes the count as well, so the next lines start from sprite 39 with an empty pool. Without that second reset, a line typed after a fall would inherit a full count, and the fall would animate sprites that are hidden.

Two comments become wrong and need mending. The one beside the typing code says the lines may hold at most 252 letters and explains that with the missing sprite 291. It now has to describe the wrap and the reuse of the oldest letter. The one above the fall speaks of endSprite rising toward caCharSpriteNum. It needs to describe letters joining oldest first, give the worked 20-letter example in the new terms, and say that only sprites holding a letter take part. The Start comment naming 39 to 290 as the letter pool stays true. The frame-200 comment about freeing the whole pool also stays true.

Nothing outside this class changes. Credits is only reached through the player's scene table under S20Credits. The fields and methods I add are private, and the public surface and the marker constant stay as they are. For text that stays under 252 letters between resets, the typing output is identical. The only difference there is that the hidden sprite just past the last letter no longer drifts during the fall. It was invisible anyway, and the next line positions it again before showing it.

A test should pin down four cases. At 252 letters followed by a falling line, frames 100 to 200 must run without an exception. At 253 letters, sprite 39 must be reused for the 253rd letter, and the fall must then start from sprite 40. Twenty letters must fall on exactly sprites 39 to 58, with sprite 59 untouched. A falling line with no typed letters before it must move no sprite, and afterwards caCharSpriteNum must be 39 with caCharSpriteCount at 0.

@@ -25,6 +25,9 @@
     private int caReadLine = -1;
     private int caCharSpriteNum = -1;
     private int caCharNum = -1;
+    // Letter sprites in use since the last reset. It stops at 252, the size of the pool 39 to 290;
+    // from then on caCharSpriteNum points at the oldest letter, which is reused first.
+    private int caCharSpriteCount = 0;
     private Witch witch;
 
     void Start () {
@@ -658,6 +661,7 @@
             dctSprite[witch.spriteNum].SetVisibility(ca.offsetV > 0);
             if (caCharSpriteNum == -1) {
                 caCharSpriteNum = 39;
+                caCharSpriteCount = 0;
             }
         }
         caFrameCount++;
@@ -725,13 +729,14 @@
                         // Any other character uses member 89.
                         spriteMember = 89;
                     }
-                    dctSprite[caCharSpriteNum].SetLoc(xLocText + (11 * caCharNum), Globals.movieHeight - witch.locY);
-                    dctSprite[caCharSpriteNum].SetMember(spriteMember, 0);
-                    dctSprite[caCharSpriteNum].SetVisibility(true);
                     // Letters take sprites from 39 upward and are reset only after a
-                    // falling-letters line. The lines between two resets may hold at most 252
-                    // non-space letters, because sprite 291 has no entry.
-                    caCharSpriteNum++;
+                    // falling-letters line. Past 252 non-space letters between two resets the
+                    // oldest letter on screen is moved to the new cell instead of running off the
+                    // end of the pool.
+                    int charSprite = takeCharSprite();
+                    dctSprite[charSprite].SetLoc(xLocText + (11 * caCharNum), Globals.movieHeight - witch.locY);
+                    dctSprite[charSprite].SetMember(spriteMember, 0);
+                    dctSprite[charSprite].SetVisibility(true);
                 }
             }
             // Only crossing an edge ends these lines, so their speedX must not be 0.
@@ -742,11 +747,12 @@
             }
         } else if (caFrameCount >= 100 && caFrameCount < 200) {
             //animate charcaters
-            int endSprite = Math.Min(39 + ((caFrameCount - 100) * (caCharSpriteNum - 39) / 50), caCharSpriteNum);
-            // Letters join the fall in order over the first 50 frames as endSprite rises toward
-            // caCharSpriteNum. With 20 letters (caCharSpriteNum 59) at frame 125, endSprite is 39
-            // + 25*20/50 = 49.
-            for (int i = 39; i <= endSprite; i++) {
+            // Letters join the fall oldest first over the first 50 frames; only sprites that hold
+            // a letter take part. With 20 letters at frame 125, 1 + 25*20/50 = 11 letters (sprites
+            // 39 to 49) fall, and from frame 150 all 20 do. Without letters nothing moves.
+            int joined = Math.Min(1 + ((caFrameCount - 100) * caCharSpriteCount / 50), caCharSpriteCount);
+            for (int age = 0; age < joined; age++) {
+                int i = charSpriteByAge(age);
                 int rotationStep;
                 // Rotation and sideways drift vary by sprite number, so the letters scatter
                 // instead of falling together.
@@ -789,6 +795,7 @@
             caFrameCount = -1;
             caCharNum = -1;
             caCharSpriteNum = 39;
+            caCharSpriteCount = 0;
         }
         
         // Checked after advancing, so the next call never indexes past the end of the list.
@@ -797,6 +804,33 @@
         }
     }
     
+
+    /// <summary>
+    /// Hands out the letter sprite for the next letter and advances the pool. After sprite 290 it
+    /// wraps to 39, so once all 252 sprites hold a letter the oldest one is reused. The returned
+    /// sprite always has an entry in dctSprite.
+    /// </summary>
+    private int takeCharSprite() {
+        int spriteNum = caCharSpriteNum;
+        caCharSpriteNum++;
+        if (caCharSpriteNum > 290) {
+            caCharSpriteNum = 39;
+        }
+        if (caCharSpriteCount < 252) {
+            caCharSpriteCount++;
+        }
+        return spriteNum;
+    }
+
+    /// <summary>
+    /// Returns the letter sprite placed age letters after the oldest one still on screen. Until
+    /// the pool wraps the oldest letter is on sprite 39; after that it is the sprite takeCharSprite
+    /// would hand out next.
+    /// </summary>
+    private int charSpriteByAge(int age) {
+        int oldestSprite = (caCharSpriteCount < 252) ? 39 : caCharSpriteNum;
+        return 39 + ((oldestSprite - 39 + age) % 252);
+    }
 
     private class StaticItem {
         public int frameCount;
